The rule for cleaning up a package source is written out separately for every package type. Params, Patch and Program carry the same two method bodies word for word, and Test repeats the same deletion and adds one for its checksum file. A correction to the clean-up has to be made four times, and nothing shows which types really differ. State the common behaviour once, so that each type only expresses what is special about it. Every type must keep returning the same package path and deleting the same files in the same order as today.

The base class declares the one-argument TransformToPackage and CleanPackageSource as abstract, so every package type has to supply both. Three of them, Params, Patch and Program, supply exactly the same thing: the path comes back as it went in, and the source is deleted when File.Exists says it is there. The bodies differ only in a comment or a blank line.

Test is the one type that really differs, and it does so in two ways. It returns null instead of a path, and its clean-up also removes a second file, named by the source path followed by DeploymentConst.SetupCheckSumExtention. The rest of its clean-up is the same check and delete that the other three have. To learn that, a reader has to compare four classes line by line.

The cause is the abstract pair. It offers no place for a common answer, so copying was the only way to give one. The cost comes with the next change: if the deletion ever has to treat a read-only file differently, for instance, it must be altered for four sources and once more for the checksum, and one forgotten copy makes a single package type behave oddly without any compiler complaint.

I want the base class to hold the common answer. TransformToPackage becomes virtual and returns filePath. CleanPackageSource becomes virtual and walks over a list of files, deleting each one that exists. The list comes from a new protected method, GetSourceFiles, which by default holds only the source path. Params, Patch and Program then need no members at all, and Test states its two differences and nothing more.

There are simpler-looking ways. Test could override CleanPackageSource, call the base version and then delete the checksum itself, but that keeps a second copy of the exists-then-delete step, which is the very thing I want in one place. Having the type name its files and the base class do the removing keeps that step single, however many companion files a type has.

I also considered a property that lists only companion extensions for the base class to append. It would work for the checksum, but it fixes the idea that a companion is always the source path plus a suffix. A method that receives filePath and returns full paths costs the same and leaves the naming to the type that knows it. It also keeps the concatenation with SetupCheckSumExtention in the form it has now.

Merging the three identical classes into one is tempting, since they end up empty. I leave them separate. Their names may be used elsewhere in the program, and a class per package type gives a later difference an obvious home. Each gets a one-line comment in its body, so that the emptiness reads as a decision and not as something unfinished.

Take a Program source at C:\in\app.exe. At present TransformToPackage returns C:\in\app.exe from the class's own override, and CleanPackageSource deletes that file if it exists. With the defaults, the same string comes back from the base class, GetSourceFiles yields an array with that one path, and the loop makes one existence check and one deletion. If the file is already gone, nothing is deleted and nothing is thrown by the check, before or after.

Now take a Test source at C:\in\check.zip. TransformToPackage gives null in both forms, because that override stays. The clean-up now checks and deletes C:\in\check.zip, then checks and deletes the same path with the checksum extension appended. Under the new form GetSourceFiles returns those two paths in that order, and each existence check still happens just before its own deletion. When only the checksum file is left over, it is still removed, since the two checks remain independent.

Failures keep their shape too. If File.Delete throws on the Test source, perhaps because another process holds it open, the exception leaves CleanPackageSource at once and the checksum file stays where it is. That is what the consecutive statements do today, and a plain loop without any catch does the same. I do not want to collect errors or carry on past them here, because that would be a different behaviour and not a tidier statement of this one. A null path also behaves alike: File.Exists answers false for it, and the concatenation for the checksum treats null as empty in both forms.

For callers nothing moves. The update provider obtains a manager for the package type, passes FilePath to TransformToPackage and then passes the same FilePath to CleanPackageSource; both signatures and their accessibility are unchanged. Going from abstract to virtual is also safe for any further subclass that may exist elsewhere, since an existing override compiles against a virtual member just as well. The base class itself stays abstract, so it still cannot be created directly.

One consequence deserves a thought: a future package type will no longer be forced by the compiler to decide what its clean-up does, and will delete its source by default. All four present types delete their source, so that is the honest default, and the summaries on the base methods say so plainly. The overload that takes a SetupDescription and writes into the temp folder is a separate path and keeps its body. The header comment does need mending, because it says that each subclass deletes the source, which will now be done by the base class.

Tests should pin the outcome per type and not the class layout. For Params, Patch and Program, the returned path equals the input, an existing source is gone after the clean-up, and a neighbouring file with the checksum extension survives, which guards against the Test rule leaking into the default. For Test, the result is null, both files disappear, and each one disappears when the other is missing. Finally, cleaning a path where no file exists, in a folder that does, should pass quietly for all four.

@@ -1,10 +1,10 @@
 /*
  * Chooses behaviour by package type for turning a source file into a deployable package and for
  * removing the source afterwards. SetupPackageManagerFactory maps each of four SetupPackageType
- * values to its own subclass. Params, Program and Patch return the given path unchanged, and Test
- * returns null. Each subclass deletes the source file if it exists, and Test also deletes its
- * checksum companion. The base class's two-argument overload instead writes a package file into
- * the temp folder from a SetupDescription.
+ * values to its own subclass. By default the base class returns the given path unchanged and
+ * deletes the source file if it exists; Params, Program and Patch keep these defaults. Test returns
+ * null and adds its checksum companion to the files that are deleted. The base class's two-argument
+ * overload instead writes a package file into the temp folder from a SetupDescription.
  */
 #nullable disable
 using Lanlavik.Data.Deployment;
@@ -16,9 +16,27 @@
     // Ignore Spelling: Checksum
     internal abstract class SetupPackageManagerBase
     {
-        internal abstract string TransformToPackage(string filePath);
+        /// <summary>
+        /// Gives the path of the package made from the given source file. By default the source
+        /// already is the package, so its own path is returned.
+        /// </summary>
+        internal virtual string TransformToPackage(string filePath)
+        {
+            return filePath;
+        }
 
-        internal abstract void CleanPackageSource(string filePath);
+        /// <summary>
+        /// Deletes every file named by <see cref="GetSourceFiles"/>, in that order. Files that do
+        /// not exist are skipped.
+        /// </summary>
+        internal virtual void CleanPackageSource(string filePath)
+        {
+            foreach (string sourceFile in GetSourceFiles(filePath))
+            {
+                if (File.Exists(sourceFile))
+                    File.Delete(sourceFile);
+            }
+        }
 
         /// <summary>
         /// Creates the package file of the given file, named after it, in the <see cref="Path.GetTempPath"/> folder.
@@ -39,6 +57,15 @@
             string outputFile = Path.Combine(Path.GetTempPath(), name + DeploymentConst.SetupPackageExtention);
             SetupPackageHelper.CreatePackage(description, name, outputFile);
             return outputFile;
+        }
+
+        /// <summary>
+        /// Lists the files that belong to the given source and are deleted with it, in the order
+        /// of deletion. A package type that keeps other files beside its source overrides this.
+        /// </summary>
+        protected virtual string[] GetSourceFiles(string filePath)
+        {
+            return new string[] { filePath };
         }
     }
 
@@ -69,45 +96,17 @@
 
     internal class SetupPackageManagerParams : SetupPackageManagerBase
     {
-        internal override string TransformToPackage(string filePath)
-        {
-            // Params packages are used as they are, so the input path is returned as the package
-            // path.
-            return filePath;
-        }
-        internal override void CleanPackageSource(string filePath)
-        {
-            // The source is deleted only when it still exists.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-        }
+        // Params packages are used as they are, so the defaults of the base class apply.
     }
 
     internal class SetupPackageManagerPatch : SetupPackageManagerBase
     {
-        internal override string TransformToPackage(string filePath)
-        {
-            return filePath;
-        }
-
-        internal override void CleanPackageSource(string filePath)
-        {
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-        }
+        // Patch packages are used as they are, so the defaults of the base class apply.
     }
 
     internal class SetupPackageManagerProgram : SetupPackageManagerBase
     {
-        internal override string TransformToPackage(string filePath)
-        {
-            return filePath;
-        }
-        internal override void CleanPackageSource(string filePath)
-        {
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-        }
+        // Program packages are used as they are, so the defaults of the base class apply.
     }
 
     internal class SetupPackageManagerTest : SetupPackageManagerBase
@@ -117,14 +116,12 @@
             // Test packages produce no package path, so callers of this override receive null.
             return null;
         }
-        internal override void CleanPackageSource(string filePath)
+
+        protected override string[] GetSourceFiles(string filePath)
         {
-            if (File.Exists(filePath))
-                File.Delete(filePath);
             // The checksum file sits beside the source and is named as the source path followed by
-            // DeploymentConst.SetupCheckSumExtention; it is removed in the same way.
-            if (File.Exists(filePath + DeploymentConst.SetupCheckSumExtention))
-                File.Delete(filePath + DeploymentConst.SetupCheckSumExtention);
+            // DeploymentConst.SetupCheckSumExtention; it is deleted after the source.
+            return new string[] { filePath, filePath + DeploymentConst.SetupCheckSumExtention };
         }
     }
 }
